When `ObjectiveStats.Init` loads the completed objectives, it walks the stored entries once to build the objects. It then walks the result a second time to write the same entries back into the data array. The two passes must be kept in step by hand. This should become a single pass with exactly the same results.

Today the completed section of Init works in two steps. The first loop runs over `completedObjectivesData`, looks up each stored index, clones the objective, binds it to the stored entry and adds it to `completedObjectives`. Entries whose index no longer matches any objective are skipped. The second loop then runs over `completedObjectives` and overwrites `completedObjectivesData[i]` with a fresh `ObjectiveData` built from the bound object's index, level and startProgress. The net effect is that the surviving entries are compacted to the front of the array. The split hides that compaction, and it means two loops share one invariant: position k in the list matches position k in the array.

I want to write each data entry at the moment its object is added, at position `completedObjectives.Count`, just before the Add call. This needs no extra list or array, and the array keeps its length and its tail, exactly as before. I keep the stale tail on purpose. Trimming it would change what gets saved, and this is meant to be a pure simplification. Moving the write into the loop is safe for two reasons. First, the write position never exceeds i, so entries the loop has yet to read are never overwritten. Second, the values written come from the object after BindData, which is the same state the second loop used to read.

Take stored indices [4, 99, 7], where 99 matches nothing. Under the present lines, the first loop yields objects for 4 and 7 and the second loop rewrites positions 0 and 1, leaving the array as [4, 7, 7]. Under the new lines, iteration 0 writes 4 at position 0. Iteration 1 skips. Iteration 2 reads position 2 (still 7) and writes it at position 1. The result is again [4, 7, 7]. When every entry is valid, each entry is rewritten in place, as before.

A test should pin this down with a stored array containing an invalid index in the middle. It should check that the object list and the array's first entries agree, and that the array length is unchanged. The existing level-up test, which counts 18 completed data entries, should still pass.

@@ -104,19 +104,17 @@
 		for (int i = 0; i < completedObjectivesData.Length; ++i) 
 		{
 			var tmp_obj = ObjectivesManager.Objectives.Find (o => o.index == completedObjectivesData[i].index);
-			// Stored entries whose index no longer matches any objective are dropped.
+			// Stored entries whose index no longer matches any objective are dropped, and the kept
+			// entries are rewritten in order to the front of completedObjectivesData. The write
+			// position never passes i, so entries still to be read stay intact.
 			if (tmp_obj != null) 
 			{
 				var comp_obj = tmp_obj.Clone ();
 				comp_obj.BindData (completedObjectivesData[i]);
+				completedObjectivesData[completedObjectives.Count] = new ObjectiveData () 
+					{ index = comp_obj.index, level = comp_obj.level, startProgress = comp_obj.startProgress };
 				completedObjectives.Add (comp_obj);
 			}
-		}
-
-		for (int i = 0; i < completedObjectives.Count; i++) 
-		{
-			var obj = completedObjectives[i];
-			completedObjectivesData[i] = new ObjectiveData () { index = obj.index, level = obj.level, startProgress = obj.startProgress  };
 		}
 
 
